A `SqlPivotInClause.Builder` that starts from an error node cannot produce a clause. An error node has no `IN` keyword and no parentheses, so even after the caller assigns a valid item sequence or subquery, building fails with a bare `ArgumentNullException` about parts that the builder does not let anyone set.

Repairing a broken clause this way should give a complete clause that holds the assigned content and is still tracked as a copy of the error node. With such an origin, assigning an empty `ItemsOrSubquery` should be refused immediately, as it is without an origin. Builders over intact clauses must behave as they do today.

`BuildImpl` decides how to build by asking one question: is there an origin? If there is, it calls `origin.Copy`, which takes `In`, `Lpar` and `Rpar` from the origin and replaces only the choice. If there is none, it hands the choice and the builder's comments to `SqlEmit.Instance.PivotInClause`. The first branch assumes that every origin has a keyword and parentheses to give. The class comment says otherwise, because the error constructors leave every child unset.

For an error origin, `Copy` therefore passes null for `this.In`, `this.Lpar` and `this.Rpar` to `CreatePivotInClause`. That method ends in the internal constructor, which rejects null children. The call to `Copy` also sits outside the `try`, so the `ArgumentNullException` is not even turned into the builder's missing-member exception. The caller has no remedy, since the builder offers only the choice and has no way to supply the tokens.

Take an error node made from raw text, and a builder on it whose `ItemsOrSubquery` is set to a subquery Q. At present `this.Origin != null` is true, so the arguments become null, null, Q, null and the build throws. With the new condition the origin does not qualify for copying, so `PivotInClause` receives Q and the comments and creates the clause just as it does for a builder without an origin. For an intact origin with the same Q, both versions call `Copy` and reuse the origin's three tokens.

The right question is whether the origin has its fixed tokens, so I put that test on the node itself as a private property beside `Copy`, the method that depends on it. It requires all three tokens, because one null among them is enough to make the copy fail. I prefer testing the children to looking for an error flag: the null tokens are the direct cause, and the test needs nothing from the base class. `this.Origin?.HasFixedTokens == true` then covers both a missing origin and a broken one in a single condition.

I considered making `Copy` itself fill in missing tokens. It is public, though, and its existing callers pass a new item sequence for a clause whose items they have just read, so they already work with intact nodes. `Copy` also has no builder comments to pass on. The builder already contains a path that creates the tokens, so sending error origins down that path is the smaller fix, and `Copy` keeps its current meaning.

The setter has to follow the same rule. Today it refuses a null alternative only when `Origin` is null, which makes sense as long as an origin can stand in for the missing value. An error node has no choice to fall back on. Assigning `default` to a builder on such a node is accepted now and fails later in the build; with the new condition it throws the existing `ArgumentNullException` at the assignment. For an intact origin the check is still skipped, and `Copy` still treats a choice of `Kind` 0 as "keep the current one".

Copy tracking needs care too. `Copy` calls `TrackCopy` on its result, and the path without an origin has no reason to. A clause built to replace an error node does have a predecessor, so I call `TrackCopy` on the origin with `this.CopyTrackerToken`, the same token that the copying branch passes. I do this after the `try` statement so that only failures in building the choice or the clause are reported as missing members. It still has to be checked that `TrackCopy` does not carry over comments that the new clause has already received from the builder.

A test should build from both a location-based and a text-based error node, once with an item sequence and once with a subquery, and assert that `In`, `Lpar` and `Rpar` are set and the choice is the assigned one. It should also assert that assigning `default` on an error origin throws at once. A last case should confirm that an intact origin still passes its own three token instances to the result.

@@ -5,7 +5,8 @@
  * constructors build a node from a location or from raw text, and leave every child unset. Tree
  * walkers reach the children through GetSlot indexes 0 to 3, and the serializer writes and reads
  * them in that same order. Copy, Replace and the nested Builder each produce a new node through
- * SqlEmit.Instance rather than changing this one.
+ * SqlEmit.Instance rather than changing this one. A Builder whose origin is an error node cannot
+ * copy the keyword and parentheses from it, so it has SqlEmit.Instance supply them instead.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -124,6 +125,17 @@
         }
 
         [ExcludeFromCodeCoverage]
+        bool HasFixedTokens
+        {
+            get
+            {
+                // False for error nodes, which leave every child unset. Copy needs all three
+                // tokens, because it passes them on unchanged.
+                return !(this.In is null || this.Lpar is null || this.Rpar is null);
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
         public SqlPivotInClause Copy(Choice<SqlPivotInItemSequence,SqlQuery> itemsOrSubquery = default, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
             SqlPivotInClause copy = SqlEmit.Instance.CreatePivotInClause(this.In, this.Lpar, itemsOrSubquery.Kind == 0 ? this.ItemsOrSubquery : itemsOrSubquery, this.Rpar);
@@ -222,9 +234,10 @@
                 get { return this.itemsOrSubquery; }
                 set
                 {
-                    // A null alternative is refused only when building from scratch; when an
-                    // origin exists the check is skipped.
-                    if (this.Origin is null && value.Value is null) throw new ArgumentNullException(nameof(value), $"{nameof(ItemsOrSubquery)} value can't be null.");
+                    // A null alternative is refused when there is no origin, or when the origin is
+                    // an error node and so has no choice to fall back on. With an intact origin
+                    // the check is skipped.
+                    if (this.Origin?.HasFixedTokens != true && value.Value is null) throw new ArgumentNullException(nameof(value), $"{nameof(ItemsOrSubquery)} value can't be null.");
                     this.itemsOrSubquery = value;
                     this.SetModified();
                     // Dropping the cached choice builder makes the next build use the value just
@@ -235,9 +248,9 @@
 
             protected override SqlPivotInClause BuildImpl()
             {
-                // With an origin, only the choice is rebuilt; In and the parentheses are copied
-                // from the origin node.
-                if (this.Origin !=  null)
+                // With an intact origin, only the choice is rebuilt; In and the parentheses are
+                // copied from the origin node. An error node has none to copy.
+                if (this.Origin?.HasFixedTokens == true)
                 {
                     var origin = this.Origin;
                     // Writes the built choice back to the field, so later reads of ItemsOrSubquery
@@ -245,17 +258,24 @@
                     return origin.Copy(this.itemsOrSubqueryBuilder != null ? this.itemsOrSubquery = itemsOrSubqueryBuilder.Build() : this.itemsOrSubquery, this.CopyTrackerToken);
                 }
 
+                SqlPivotInClause clause;
                 try
                 {
-                    // Without an origin, only the choice and the builder's comments are handed to
-                    // SqlEmit.Instance.PivotInClause.
-                    return SqlEmit.Instance.PivotInClause(this.itemsOrSubqueryBuilder != null ? this.itemsOrSubquery = itemsOrSubqueryBuilder.Build() : this.itemsOrSubquery, comments: this.Comments);
+                    // Without an intact origin, only the choice and the builder's comments are
+                    // handed to SqlEmit.Instance.PivotInClause, which supplies the keyword and
+                    // the parentheses.
+                    clause = SqlEmit.Instance.PivotInClause(this.itemsOrSubqueryBuilder != null ? this.itemsOrSubquery = itemsOrSubqueryBuilder.Build() : this.itemsOrSubquery, comments: this.Comments);
                 }
                 catch (ArgumentNullException e)
                 {
                     // Turns a null-argument failure into the builder's missing-member exception.
                     throw this.GetMissingMemberException(e);
                 }
+
+                // A clause that replaces an error node is tracked as its copy, as Copy does for
+                // an intact origin.
+                this.Origin?.TrackCopy(clause, this.CopyTrackerToken);
+                return clause;
             }
         }
     }
